The Next button is only half covered by the mission tests. Mission 1 is checked after levels 1 and 3 but never after level 2. Missions 2 and 3 are checked only after mission 2's final level. A Next that saved the wrong level, or wrote the wrong mission's key, before the final level would still pass. Every mission's non-final Next should be pinned down.

Today the Next button is exercised in two places. The mission 1 theory has rows for level 1 (Next saves 2, writes nothing) and level 3 (Next saves 1, writes MISSION COMPLETE). Mission 2's flag test presses Next only after level 3, where the level wraps to 1 and the first-run flag clears. Nothing presses Next after mission 1's level 2. Nothing presses Next after mission 2's levels 1 or 2, or after any of mission 3's levels. A NextButton that wrapped one level early, or that always saved into Mission1Level below the final level no matter which manager was accepted, would pass every current test. Mission 2's level 3 case cannot tell a correct Next apart from one that always resets to 1, because both give 1 there.

Two places need work. The mission 1 theory gets a row for level 2: PlayerPrefs Mission1Level 2, then three TempFunc calls, then Next. It expects Mission1Level 3, an empty Missiontext and scene 0. Its comment says Next writes nothing "after level 1", and that has to grow to cover levels 1 and 2. Missions 2 and 3 get a new theory that copies the setup of the completion theory next to it. That means the same prefs for the level, Level1Mission2 set to 1 so mission 2 does not jump to scene 2, the same dynamic choice of manager, and the same Accept. It then clears Missiontext, sets Application.loadedLevel to 1 and presses Next. I keep it separate from the flag test because that test is about scene 2 and the first-run flag. Folding per-level Next checks into it would make one failure hide the rest.

The new theory asserts several things. The accepted mission's level key holds level + 1. Missiontext stays empty, as mission 1's non-final levels do. Scene 0 is loaded, just as the mission 1 theory expects from the shared Buttons.NextButton. Level1Mission2 is still 1, since only finishing mission 2's level 3 should clear it. The other two missions' level keys are still 0. That last check catches a Next that writes into the wrong mission's key. It relies on PlayerPrefs being reset between tests, which the existing tests probably already rely on, since the flag test reads Mission2Level without setting it first. I leave out the final level for missions 2 and 3. Mission 2's is already covered, and I would only be guessing at what mission 3 shows when it completes.

Take mission 2 at level 2. Today no test presses Next there, so a NextButton that saved 1 would go unnoticed. With the new row (2, 2, 3), Mission2Level must read 3, Mission1Level and Mission3Level must read 0, and loadedLevel must be 0. For mission 1's new row (2, 3, ""), Mission1Level must become 3 and Missiontext must stay "". Before this change, Next at that level had no check at all.

The kill loop isn't needed in the new theory. Next is reachable from the Buttons object whether or not the complete panel is up, and the existing level 3 flag test presses Next without any kills. Mission 1's theory keeps its kills, because that is where it checks that the panel appears on the third kill.

@@ -81,14 +81,15 @@
 
 	[Theory]
 	[InlineData(1, 2, "")]
+	[InlineData(2, 3, "")]
 	[InlineData(3, 1, "MISSION COMPLETE")]
 	public void Mission1CompletesAtTheSpawnCountAndNextSavesTheNextLevel(int level, int next, string text)
 	{
 		PlayerPrefs.SetInt("Mission1Level", level);
 		var scene = new Mission1Scene();
 		scene.Accept(scene.Manager.gameObject);
-		// Cleared so the assertion shows only what Next writes: nothing after level 1, MISSION
-		// COMPLETE after level 3.
+		// Cleared so the assertion shows only what Next writes: nothing after levels 1 and 2,
+		// MISSION COMPLETE after level 3.
 		scene.Manager.Missiontext.text = "";
 		// TempFunc stands in for a kill; the panel must appear on the third call, matching the
 		// three spawn points.
@@ -131,6 +132,34 @@
 		Assert.False(scene.LevelCompletePanel.activeSelf);
 		mission.TempFunc();
 		Assert.True(scene.LevelCompletePanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Next below the last level: the accepted mission's own level key moves on by one, no text
+	/// is written, scene 0 loads, and neither the other missions' levels nor the first-run flag
+	/// change. The flag is set so mission 2 stays in scene 1.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, 2)]
+	[InlineData(2, 2, 3)]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 2, 3)]
+	public void Missions2And3NextSavesTheNextLevelOfTheAcceptedMission(int number, int level, int next)
+	{
+		PlayerPrefs.SetInt("Mission" + number + "Level", level);
+		PlayerPrefs.SetInt("Level1Mission2", 1);
+		var scene = new Mission1Scene();
+		var mission = number == 2 ? (dynamic)Mission<Mission2Manager>(scene, 2) : Mission<Mission3Manager>(scene, 3);
+		scene.Accept(mission.gameObject);
+		mission.Missiontext.text = "";
+		Application.loadedLevel = 1;
+		scene.Buttons.NextButton();
+		Assert.Equal(next, PlayerPrefs.GetInt("Mission" + number + "Level"));
+		foreach (var other in new[] { 1, 2, 3 }.Where(n => n != number))
+			Assert.Equal(0, PlayerPrefs.GetInt("Mission" + other + "Level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1Mission2"));
+		Assert.Equal("", mission.Missiontext.text);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
